A caller of invokeAbokWebService can name only one client certificate. While a certificate is being renewed, the caller has to switch thumbprints at the very moment the new certificate lands in the store. If it switches too early or too late, the call goes out with no certificate at all. Let certHash also carry several thumbprints separated by semicolons, in order of preference, and use the first one present in the store. If none is present, continue without a certificate as today, under the first thumbprint. A value holding only separators should be refused like an empty one. Single thumbprints must behave exactly as now, and the operation's signature must not change.

At present the method treats certHash as one opaque thumbprint. It rejects a null, empty or whitespace value, opens a GCertStore, and makes a single GetCertByTPrintFrom call with the whole string. A miss is not an error here: the code writes a "NEnalezen" message and carries on, and the client call receives a null cert together with the same certHash. So the outcome of a request hangs on one exact thumbprint being in the store at that moment.

That is awkward around renewal. The new certificate has a new thumbprint, and whoever installs it in the store is probably not the person who configures the calling system. Until both sides have moved, the caller names something the store lacks, and the request leaves without a certificate. The caller knows both thumbprints in advance but has no way to say so.

I want the caller to give them in order of preference and have the proxy take the first one it can find. The natural carrier is the existing certHash parameter. Adding a parameter to the web method would alter the wrapped SOAP message that existing clients build, and a second operation would duplicate the whole flow for one small difference. A thumbprint is hexadecimal text, so a semicolon cannot be part of a valid one, and using it as a separator takes nothing away from values that work today.

Single values have to stay untouched, and I take that literally. When certHash contains no semicolon, SplitCertHashes returns it as it came, without trimming. I don't know from here how tolerant GetCertByTPrintFrom is of surrounding spaces, so changing the string on that path could change a result. Trimming applies only inside a real list, where people naturally write a space after the separator. Blank entries in a list are dropped, so a trailing semicolon does no harm.

Take "AA11; BB22" with only BB22 installed. Under the present lines the store is asked for the whole text "AA11; BB22", which probably matches nothing, so cert is null and the client gets "AA11; BB22" with no certificate. Under the new lines the list becomes AA11 and BB22. The first lookup misses and is logged as "NEnalezen", the second hits and is logged as "nalezen", and the client gets BB22 with its certificate. For a plain "AA11" both versions make one lookup, write one message with the same text, and pass "AA11" on.

The value " ; " needs a decision. Today it is neither empty nor whitespace, so it passes the check and goes to the store as a thumbprint. Once semicolons separate entries, it names no certificate at all, so I treat it as the empty hash it amounts to and throw the same GException with the same two numbers, 23800146 and 23850141. The check sits right after the existing one, inside the same try, so the caller sees it wrapped in the outer exception just as for an empty hash. This is the one input whose result becomes stricter, and it was never a meaningful one.

The client call takes both the thumbprint and the certificate, and those two must agree. Handing over the full list next to a certificate found for its second entry would be wrong if the client uses the text for its own lookup or for messages, which still has to be checked. So FindFirstCert reports which thumbprint it settled on, and that is what goes to InvokeAbokWebServiceAIB. When nothing matches it reports the first entry, the one the caller prefers, with a null certificate. For a single value that is exactly today's pair.

Lifetime stays simple. The search returns at the first match, so at most one GCertificate is ever obtained, and it is still owned by the using statement around the client call. Misses are null and leave nothing to dispose. The found and not-found messages move into the search, because that is where each thumbprint's outcome is known; their wording does not change. I keep both helpers as private instance methods without the WebMethod attribute, so they are not exposed as operations, and Logger resolves the same way whether or not it is a static member.

Two limits are worth stating. The search looks only at presence, not validity, so an expired certificate still in the store wins if it is listed first; callers should put the new thumbprint ahead of the old one, and the comment on the method says that order is preference. Also, if GetCertByTPrintFrom throws rather than returning null, the search stops and the failure goes out as it does now. I don't want to swallow that, since it probably signals a store problem rather than an absent certificate.

A test should pin down that a single thumbprint, including one with surrounding spaces, reaches the lookup and the client unchanged. It should also cover a list whose first entry is present, one whose second entry alone is present, and one where nothing matches, checking the thumbprint and certificate handed to the client each time. Finally, "AA11;" should behave like "AA11", and " ; " should fail the way an empty value does.

@@ -1,6 +1,7 @@
 /*
  * Forwards a raw XML payload to a caller-given URL through GAbok, after looking up the
- * caller-named certificate by thumbprint in the local certificate store. Access is checked with
+ * caller-named certificate by thumbprint in the local certificate store. The caller may name
+ * several thumbprints, and the first one found in the store is used. Access is checked with
  * IsAllowed. Every failure inside the method, including the empty-hash check, is logged and
  * rethrown as one GException.
  */
@@ -10,6 +11,7 @@
 using Telvovio.Int.Client;
 using Telvovio.Security.Service;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using System.Web.Services;
@@ -26,6 +28,11 @@
       ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
   public class Cnb : BaseCnbWebService
   {
+    // Separates the thumbprints in certHash when the caller names more than one certificate.
+    private const char CertHashSeparator = ';';
+
+    // certHash holds one thumbprint, or several separated by CertHashSeparator in order of
+    // preference (for example the new and the old certificate during a renewal).
     [WebMethod]
     public XmlElement invokeAbokWebService(string url, string certHash, XmlElement xml)
     {
@@ -48,17 +55,18 @@
           if (string.IsNullOrWhiteSpace(certHash)) 
             throw new GException(23800146, 23850141);
 
+          // A value made only of separators names no certificate, so it is refused like an empty one.
+          List<string> certHashes = SplitCertHashes(certHash);
+          if (certHashes.Count == 0)
+            throw new GException(23800146, 23850141);
+
           using (GCertStore store = new GCertStore())
           {
-            using (GCertificate cert = store.GetCertByTPrintFrom(certHash))
+            string usedCertHash;
+            using (GCertificate cert = FindFirstCert(store, certHashes, out usedCertHash))
             {
               // A missing certificate is only logged, and cert is still passed to the client call
               // as null.
-              if (cert != null)
-                Logger.Info($"Certifikát s hash \"{certHash}\" nalezen v úložišti");
-              else
-                Logger.Info($"Certifikát s hash \"{certHash}\" NEnalezen v úložišti");
-
               GAbok client = new GAbok(UserProcess);
 
               Logger.Info("Zavolána výkonná část aplikační logiky.");
@@ -67,7 +75,7 @@
               // SecurityProtocolType.
               result = client.InvokeAbokWebServiceAIB(
                   url,
-                  certHash,
+                  usedCertHash,
                   cert,
                   xml,
                   (SecurityProtocolType)(AibConfigNET48.ProtocolSslTls),
@@ -92,5 +100,47 @@
 
       return result;
     }
+
+    // A value without a separator is returned exactly as it came. In a list, the entries are
+    // trimmed and blank ones are left out.
+    private List<string> SplitCertHashes(string certHash)
+    {
+      List<string> hashes = new List<string>();
+
+      if (certHash.IndexOf(CertHashSeparator) < 0)
+      {
+        hashes.Add(certHash);
+        return hashes;
+      }
+
+      foreach (string part in certHash.Split(CertHashSeparator))
+      {
+        if (!string.IsNullOrWhiteSpace(part))
+          hashes.Add(part.Trim());
+      }
+
+      return hashes;
+    }
+
+    // Returns the certificate of the first thumbprint present in the store; the caller disposes it.
+    // When none is present, returns null and usedCertHash is the first (preferred) thumbprint.
+    private GCertificate FindFirstCert(GCertStore store, List<string> certHashes, out string usedCertHash)
+    {
+      foreach (string hash in certHashes)
+      {
+        GCertificate cert = store.GetCertByTPrintFrom(hash);
+        if (cert != null)
+        {
+          Logger.Info($"Certifikát s hash \"{hash}\" nalezen v úložišti");
+          usedCertHash = hash;
+          return cert;
+        }
+
+        Logger.Info($"Certifikát s hash \"{hash}\" NEnalezen v úložišti");
+      }
+
+      usedCertHash = certHashes[0];
+      return null;
+    }
   }
 }
